The RLE decoder only copes with samples wider than one byte when the frame is 16-bit with a single sample per pixel. 16-bit RGB is refused outright, while 16-bit YBR_FULL and 32-bit frames come back without any error but with most of their bytes wrong or zero. Such frames should decode to little-endian samples, interleaved by pixel, for any sample width and sample count. A frame of this kind with too few segments for its format should fail with a codec error giving the expected and actual counts. 16-bit single-sample and 8-bit output must stay as it is.

The branch for data wider than one byte is written for exactly one shape of frame: two bytes, one sample. It refuses RGB with an exception whose text says the codec does not support it with 16 bits, and for everything else it takes array[0] as the high bytes and array[1] as the low bytes. The loop then writes two bytes per step, at i * 2 and i * 2 + 1, for targetlength steps. Nothing in it looks at SamplesPerPixel, or at BytesAllocated beyond the choice of branch.

The refusal is at least honest. The silent cases bother me more. The result buffer has targetPerframeSize bytes, but the loop fills only twice targetlength, and targetlength is the frame size divided by both the bytes per sample and the samples per pixel. For three 16-bit samples only a third of the buffer is written; for one 32-bit sample only half is. The rest stays zero, and the part that is written is packed as though it were 16-bit single-sample data. A viewer receives a buffer of the right size with the wrong picture in it.

The rule behind the existing pairing generalises neatly. RLE stores one segment per byte of the pixel, sample after sample, with the most significant byte of each sample first. So sample s owns BytesAllocated consecutive segments starting at s * BytesAllocated, and the two-segment case is simply s = 0 with two bytes. Once the branch follows that rule, RGB needs no special treatment, and the photometric interpretation stops mattering for wide data.

I considered keeping the structure and adding a 16-bit RGB case beside the present loop, with six named arrays. That would lift the refusal but leave YBR_FULL and 32-bit data wrong, and each further format would need its own copy of the same index arithmetic. Another route is to build planes first and interleave them afterwards, as the opening comment describes for 8-bit data. That means an extra full-size buffer and a step that would have to move whole samples instead of single bytes. Writing each byte straight to its final position is shorter and covers every width.

The work goes into a small method, PlaceSample, which handles one sample across all pixels. For byte b of the sample it reads segment sample * bytes + b and starts writing at sample * bytes + (bytes - 1 - b), stepping by the full pixel size. The bytes - 1 - b term is what turns the high-byte-first segment order into little-endian output. The branch in Decode then only allocates the buffer and calls this once per sample.

Take a single 16-bit pixel with samples 0x0102, 0x0304 and 0x0506, whose six segments expand to 01, 02, 03, 04, 05 and 06. Marked as RGB, it throws today. Marked as YBR_FULL, it gives 02 01 00 00 00 00, because only the first two segments are used. With the general rule both give 02 01 04 03 06 05: segment 2 lands at index 3, segment 3 at index 2, and so on through the pixel.

A 32-bit single-sample pixel of value 0x01020304 shows the other gap. Its segments expand to 01, 02, 03 and 04, and the present loop returns 02 01 00 00. The new method starts at indexes 3, 2, 1 and 0 for the four segments in turn and returns 04 03 02 01, which is the value in little-endian order. With more pixels the current result is worse still, since the second pixel's two bytes land in the upper half of the first one.

The format that works today has to come out byte for byte the same. With two bytes and one sample, segment 0 starts at index 1 and segment 1 at index 0, both stepping by 2. Those are the same positions as i * 2 + 1 for high and i * 2 for low, so the output is identical. The 8-bit branch is not involved at all, and its concatenation and interleaving stay as they are.

Using more segments makes their number worth checking. At present a wide frame with only one segment fails on array[1], an index error that, going by the opening comment, surfaces as CodecError with nothing useful said about the cause. I want the check right after the header is read, with a message that gives both counts. It belongs on RLEHeader, next to the accessors that already work from the segment table, and it throws DcmImageException with CodecError, so the error code a caller sees is the same.

That check applies only when BytesAllocated is above 1. Extending it to 8-bit data could start rejecting frames that decode today, which nobody is asking for. Surplus segments are likewise allowed, because the current pairing ignores anything past the second one. What does change for callers is that a wide frame short of segments, such as a 32-bit one carrying only two, is now refused where it used to return a half-filled buffer. I think that is the right trade for image data.

The opening comment describes segment 0 as the high bytes and segment 1 as the low bytes, which is no longer the whole story, so it needs to state the general rule. Decode also deserves a short summary of the layout it returns for wide samples, since a caller has to know that the result is interleaved and little-endian. The class keeps its parameterless construction, which matters because DcmCodecFactory returns new RLECodec() directly.

Tests should pin down the two example pixels above and a two-pixel 16-bit RGB frame, so that the step between pixels is exercised as well as the offsets inside one. A 16-bit single-sample frame should be compared with its present output to guard the common path. For the failure, a 16-bit RGB header declaring five segments should produce CodecError with a message that mentions 6 and 5. One more frame with a spare segment should still decode, which fixes the tolerant side of the check.

@@ -2,8 +2,9 @@
  * Decodes one RLE-compressed frame. The header gives a segment count and up to fifteen segment
  * offsets, and each segment is cut out of the source and expanded to one byte per pixel. The
  * segments are then merged into the output layout. For 8-bit data they are concatenated, then
- * interleaved for RGB or YBR_FULL; for 16-bit data segment 0 supplies the high bytes and segment 1
- * the low bytes. Failures that are not DcmException are reported as CodecError, and Encode always
+ * interleaved for RGB or YBR_FULL; for wider data each sample takes one segment per byte, highest
+ * byte first, and the samples are written little-endian and interleaved by pixel.
+ * Failures that are not DcmException are reported as CodecError, and Encode always
  * throws.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class RLECodec:IDcmCodec
     {
+        /// <summary>
+        /// Expands one compressed frame. Samples wider than one byte are returned little-endian and
+        /// interleaved by pixel, whatever the photometric interpretation: a 16-bit RGB pixel takes
+        /// six bytes, low and high byte of R, then of G, then of B. Such a frame is refused when it
+        /// has fewer segments than bytes per pixel.
+        /// </summary>
         public byte[] Decode(DcmImageInfo info, byte[] src)
         {
             try
@@ -25,6 +32,11 @@
                 // frame with 2 bytes and 1 sample has a decoded size of 524288, giving 262144.
                 int targetlength = targetPerframeSize / info.BytesAllocated / info.SamplesPerPixel;
                 RLEHeader header = new RLEHeader(src);
+                // Wider data needs one segment for every byte of a pixel.
+                if (info.BytesAllocated > 1)
+                {
+                    header.RequireSegments(info.BytesAllocated * info.SamplesPerPixel);
+                }
                 byte[] ret = null;
                 List<byte[]> array = new List<byte[]>();
 
@@ -58,21 +70,14 @@
                 }
                 else
                 {
-                    if (info.PhotometricInterpretation == DcmPhotometricInterpretation.RGB)
-                    {
-                        throw new DcmException(ErrorCode.CodecError, "RLE codec not support PhotometricInterpretation->RGB, BitAllocate->16");
-                    }
+                    // Each sample owns BytesAllocated consecutive segments. For 16-bit data with one
+                    // sample, segment 0 holds the high bytes and segment 1 the low bytes.
                     ret = new byte[targetPerframeSize];
-                    // Segment 0 holds the most significant bytes, so it supplies the second byte
-                    // of each little-endian sample.
-                    byte[] low = array[1];
-                    byte[] high = array[0];
                   
 
-                    for (int i = 0; i < targetlength; i++)
-                    {
-                        ret[i * 2] = low[i];
-                        ret[i * 2 + 1] = high[i];
+                    for (int sample = 0; sample < info.SamplesPerPixel; sample++)
+                    {
+                        PlaceSample(info, array, sample, targetlength, ret);
                     }
                 }
                 return ret;
@@ -167,6 +172,30 @@
         }
 
         /// <summary>
+        /// Writes one sample of every pixel into the interleaved output. The segments of a sample
+        /// run from its most to its least significant byte, while the output is little-endian, so
+        /// the byte order is reversed within the sample. With 2 bytes and 3 samples, sample 1 is
+        /// read from segments 2 and 3, which go to indexes 3 and 2 of the first pixel.
+        /// </summary>
+        private static void PlaceSample(DcmImageInfo info, List<byte[]> segments, int sample, int pixelCount, byte[] dest)
+        {
+            int bytes = info.BytesAllocated;
+            int pixelSize = bytes * info.SamplesPerPixel;
+
+            for (int b = 0; b < bytes; b++)
+            {
+                byte[] segment = segments[sample * bytes + b];
+                int pos = sample * bytes + (bytes - 1 - b);
+
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    dest[pos] = segment[i];
+                    pos += pixelSize;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts planar data, which is all R, then all G, then all B, each Width*Height bytes
         /// long, into interleaved RGB: byte k of plane p goes to index 3k+p. With two pixels, R0 R1
         /// G0 G1 B0 B1 becomes R0 G0 B0 R1 G1 B1.
@@ -234,6 +263,18 @@
                 }
             }
 
+            /// <summary>
+            /// Throws when the frame has fewer segments than its pixel format needs. Extra segments
+            /// are accepted.
+            /// </summary>
+            public void RequireSegments(int needed)
+            {
+                if (SegmentCount < needed)
+                {
+                    throw new DcmImageException(ErrorCode.CodecError, "RLE codec: expected " + needed + " segments but found " + SegmentCount);
+                }
+            }
+
             public int SegmentOffset(int pos)
             {
                 return Offset[pos];
